The logger knows only three severities: ERROR, INFO and DEBUG. Anything worth flagging that is not a failure has to be logged either as ERROR, which overstates it, or as INFO, which hides it among routine messages. Please add a WARN severity between ERROR and INFO. Setting LOGGER_LEVEL to WARN should write error and warning lines only. INFO and DEBUG should also include warnings. The startup check should accept WARN as a valid level. Every existing level and message type must filter exactly as it does today.

Today `log` decides whether to write a line with one hand-written boolean chain. It writes when the level is ERROR and the type is ERROR, when the level is INFO and the type is ERROR or INFO, or when the level is DEBUG. `MessageLoggerlevel` repeats the set of known levels in its own chain of four inequality tests: ERROR, INFO, DEBUG and OFF. The file header repeats that list in prose. So the set of severities is spelled out in three places, and the ordering between them exists only implicitly in the shape of the OR chain.

That leaves a gap between ERROR and INFO. Callers use ERROR for real failures, such as a connection that cannot open. They also use ERROR for lines like "Query is:" that are probably context rather than failures. There is no severity that says "this deserves attention but is not a failure" and that still shows up under a quiet configuration. A WARN level fills that gap. A deployment running at WARN would see failures and warnings without the INFO chatter.

Adding WARN to the existing OR chain would mean another clause with another nested type test. INFO's clause would also grow, and the validation chain would need a fifth inequality. Each future level would repeat that. The severities are naturally an ordered list, so I express them as one: a static array LEVELS holding OFF, ERROR, WARN, INFO and DEBUG in increasing verbosity. A small `levelRank` helper returns a name's position in the array, or -1 when the name is not a level. `Array.IndexOf` does the lookup and returns -1 for null as well. `System` is already imported, so no new import is needed.

The filter then becomes a rank comparison, which I put in a private method `writesType`. `log` calls it in place of the chain. DEBUG stays a special case that returns true for every type, because today DEBUG writes any type at all, including strings that are not levels. A plain rank comparison would drop those. For every other level, a line is written when LOGGER_LEVEL has a rank above zero, the type has a rank above zero, and the type's rank does not exceed the level's. The two "above zero" tests carry existing behaviour. A LOGGER_LEVEL of OFF has rank 0 and an unknown level has rank -1, so neither writes anything, as today. A type of "OFF" or an unknown type is never written under ERROR or INFO, also as today.

Here is how the current cases map onto the new rule. With LOGGER_LEVEL "ERROR" (rank 1), type "ERROR" (rank 1) is written and type "INFO" (rank 3) is not, matching the first clause of the old chain. With LOGGER_LEVEL "INFO" (rank 3), types "ERROR" and "INFO" are written and "DEBUG" (rank 4) is not, matching the second clause. With LOGGER_LEVEL "DEBUG", everything passes, as before. With "OFF" or a misspelling like "Info", nothing passes, as before, because the comparisons are still exact and case-sensitive. I am deliberately not changing that here.

New cases come only from the new name. With LOGGER_LEVEL "WARN" (rank 2), a call of `log("ERROR", ...)` is written, `log("WARN", ...)` is written, and `log("INFO", ...)` is not. Under the present lines, "WARN" is not a recognised level, so the same configuration writes nothing and triggers the invalid-level warning. With LOGGER_LEVEL "INFO", a `log("WARN", ...)` call is now written. Under the present lines it is silently dropped. That is the only observable change for an existing configuration, and no caller passes "WARN" today, so current output is unaffected.

`MessageLoggerlevel` shrinks to a single test: the level is invalid when `levelRank` returns a negative value. That accepts exactly ERROR, INFO, DEBUG and OFF as before, plus WARN. The warning text itself stays as it is, since operators may search logs for it. Its comment about being written regardless of the level filter is still true and stays. The constructor signature, the file-name pattern, the line format and `deleteOlder` are untouched. The retry logic in the catch block is unaffected because the filter call sits inside the same try.

The comments have to follow the behaviour. The header comment lists the valid levels and gains WARN. The comment above the old chain in `log` described the filter in detail. That description moves to `writesType`, where the rule now lives, and is extended with WARN. The call site keeps a one-line comment. The new array gets a comment saying the order matters, because reordering it would silently change filtering.

I considered a case-insensitive comparison while touching this code, since a config value of "warn" would still be rejected. That changes what existing configurations do, though, and it is a separate decision. Keeping exact matches means the new code agrees with the old for every string except "WARN".

Tests should pin down the full matrix of level against type. For LOGGER_LEVEL values OFF, ERROR, WARN, INFO and DEBUG, and types ERROR, WARN, INFO and DEBUG, the expected output is: OFF writes nothing; ERROR writes only ERROR; WARN writes ERROR and WARN; INFO writes ERROR, WARN and INFO; DEBUG writes all four. Existing tests already construct the logger with a level and call `log(type, ...)`, so extending their parameter sets to include WARN fits their shape. Two more cases belong there. DEBUG must still write an arbitrary type such as "TRACE", and INFO must not. Constructing with "WARN" must not write the invalid-level warning line, while an unknown level such as "VERBOSE" still must.

@@ -1,7 +1,7 @@
 /*
  * Appends level-filtered, version-tagged, timestamped lines to one log file per day in logFolder,
  * and can delete old files there. The constructor stores the settings and writes a warning line
- * when LOGGER_LEVEL is not one of ERROR, INFO, DEBUG or OFF.
+ * when LOGGER_LEVEL is not one of ERROR, WARN, INFO, DEBUG or OFF.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
         string DELETE_OLDER_THAN_DAYS;
         string VERSION;
         string LOGGER_LEVEL;
+
+        // Levels in increasing verbosity. The order matters: a LOGGER_LEVEL lets through every
+        // type at or before it in this list, and OFF, at position 0, lets through nothing.
+        static readonly string[] LEVELS = { "OFF", "ERROR", "WARN", "INFO", "DEBUG" };
         //Logger initializer
 
         public Logger(string logFolder, string DELETE_OLDER_THAN_DAYS, string VERSION, string LOGGER_LEVEL)
@@ -35,11 +39,8 @@
                 // file to land inside it. The file name follows the pattern log-yyyy-MM-dd.log.
                 string fileNameLog = logFolder + @"log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
-                // ERROR writes only ERROR lines, INFO writes ERROR and INFO lines, and DEBUG
-                // writes every type. OFF or an unknown level writes nothing.
-                if (LOGGER_LEVEL == "ERROR" && logType == "ERROR" ||
-                    LOGGER_LEVEL == "INFO" && (logType == "ERROR" || logType == "INFO") ||
-                    LOGGER_LEVEL == "DEBUG")
+                // Only types that the configured LOGGER_LEVEL lets through reach the file.
+                if (writesType(logType))
 
                 {
                     using (StreamWriter fileWriter = new StreamWriter(fileNameLog, true))
@@ -83,7 +84,8 @@
         {
             string fileNameLog = logFolder + @"log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             // This warning line is written regardless of the level filter.
-            if (LOGGER_LEVEL != "ERROR" && LOGGER_LEVEL != "INFO" && LOGGER_LEVEL != "DEBUG" && LOGGER_LEVEL != "OFF")
+            // Any value that is not in LEVELS (ERROR, WARN, INFO, DEBUG or OFF) is invalid.
+            if (levelRank(LOGGER_LEVEL) < 0)
             {
                 using (StreamWriter fileWriter = new StreamWriter(fileNameLog, true))
                 {
@@ -93,6 +95,27 @@
             }
         }
 
+        //Decide whether a line of the given type passes the configured level
+        bool writesType(string logType)
+        {
+            // DEBUG writes every type, even ones that are not levels. Otherwise a type is
+            // written when it is a level and does not come after LOGGER_LEVEL in LEVELS, so
+            // ERROR writes only ERROR lines, WARN writes ERROR and WARN lines, and INFO writes
+            // ERROR, WARN and INFO lines. OFF or an unknown LOGGER_LEVEL writes nothing.
+            if (LOGGER_LEVEL == "DEBUG")
+                return true;
+
+            int threshold = levelRank(LOGGER_LEVEL);
+            int rank = levelRank(logType);
+            return threshold > 0 && rank > 0 && rank <= threshold;
+        }
+
+        //Position of a level or log type in LEVELS, or -1 when it is not one of them
+        static int levelRank(string level)
+        {
+            return Array.IndexOf(LEVELS, level);
+        }
+
 
     }
 }
